The numeric row comparer only works for grids laid out one way: it decides which rows count as numeric from the cell at index 2 and ranks them by the cell at index 31. A grid with its numbers in other columns cannot use it without copying the class. Callers should be able to say, when constructing the comparer, which column separates numeric rows from the rest and which column ranks them, alongside the direction. A negative column index should be refused at construction with an ArgumentOutOfRangeException. Code that passes only the direction must keep today's ordering exactly.

The comparer sorts in two tiers. It first asks whether each row's cell at index 2 parses as a double, and puts rows that fail after rows that pass. When both pass, it parses the cells at index 31 and ranks by them, with sortOrder choosing descending for 1 and ascending for anything else. The direction is the only thing a caller can choose. Both indexes are literals in the body of Compare, so the class is tied to one grid layout although nothing in the ordering itself depends on that layout.

The literals are spread widely. Index 2 appears in four TryParse calls and again in the outer catch, and index 31 appears in eight Double.Parse calls and again in the inner catch. The catch blocks matter as much as the main path, because they hand the column to CompareNumeric for the fallback. If I made only the main path configurable, a row with an empty cell would be judged on the wrong column, and the order would mix two different criteria without any visible error.

I want a second constructor that takes the direction and the two column indexes, with the existing one delegating to it with 2 and 31. That keeps every call with a single argument compiling and sorting as before. Optional parameters on the one constructor would also work in source, but a separate overload makes it plain that the two columns are chosen together, and the short form remains a real one-argument constructor for anything that looks it up that way.

Settable properties would be another route, but a comparer whose columns can change while a sort is running gives inconsistent answers. Readonly fields set at construction avoid that. I keep 2 and 31 as named constants, so the default layout is stated once and the documentation can refer to it. I leave sortOrder as it is, since its meaning does not change; only its summary has to speak of the value column, because cell 31 is no longer always the one being ranked.

With the index now a field, the nested conditional expressions would carry valueColumn eight times. I would rather parse each value cell once into a local and compare the locals. The results are the same: the same less-than or greater-than test comes first, then equality, then -1. A parse failure on either cell still lands in the same inner catch. It also saves work: under the present code, ranking 8 against 5 in descending order runs Double.Parse four times, and the new form always runs it twice.

Take the default layout with sortOrder 1, both cells at index 2 numeric, and cells at index 31 holding 5 and 8. Today 5 < 8 is true, so Compare gives 1 and the row with 8 goes first. With the new code the one-argument constructor sets the key column to 2 and the value column to 31, the locals are 5 and 8, and the result is again 1. With any other sortOrder, 5 > 8 is false and the values differ, so both forms give -1.

Now take a grid of five columns, with the deciding number at index 0 and the ranking number at index 4. Today, if the cells at index 2 happen to parse, reading index 31 throws, the inner catch runs, and the fallback presumably ties the rows, since neither has a cell there. Constructed with 1, 0 and 4, the comparer reads the right cells: key cells 12 and 7 both parse, value cells 5 and 8 give 1, and the row with 8 comes first.

Negative indexes need care. Reading a cell at -1 throws inside the try, but the catch would then pass -1 on to CompareNumeric, where a second failure would probably escape into the middle of the grid's sort. Refusing it in the constructor puts the error at the call that caused it. I cannot do the same for an index that is too large, because the comparer does not know the grid when it is built; that case keeps going through the existing fallback.

I see no reason to forbid the same index for both columns. It gives a plain numeric sort on one column, with rows that do not parse kept at the end in either direction, which is a useful arrangement. The comments that name cell 2 and cell 31 also have to change, including the one at the top, or they would describe only the default case while reading as if they covered every case.

Tests should pin the one-argument form in both directions with 5 and 8 at index 31, including a row whose cell at index 2 is text. They should then repeat this with other indexes, and put misleading numbers at 2 and 31 to prove those cells are ignored. An empty value cell in the chosen column should place its row after the numeric ones, which exercises the inner catch, and a null key cell does the same for the outer one. Finally, -1 for either column should throw ArgumentOutOfRangeException.

@@ -1,8 +1,10 @@
 /*
- * Orders DataGridView rows in two tiers. Rows whose cell at index 2 parses as a double come before
- * rows whose cell does not, and rows where both cells parse are ranked by the double in cell 31.
- * The constructor's argument sets the direction of that second tier. Any cast, null or parse
- * failure falls back to CompareNumeric, which only separates numeric cells from non-numeric ones.
+ * Orders DataGridView rows in two tiers. Rows whose cell in the key column parses as a double come
+ * before rows whose cell does not, and rows where both cells parse are ranked by the double in the
+ * value column. The key column is 2 and the value column is 31 unless the constructor is given
+ * others. The constructor's first argument sets the direction of that second tier. Any cast, null
+ * or parse failure falls back to CompareNumeric, which only separates numeric cells from
+ * non-numeric ones.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +17,35 @@
     class NumericRowComparer : IComparer //Comparer
     {
         /// <summary>
-        /// A value of 1 sorts cell 31 descending; any other value sorts it ascending.
+        /// A value of 1 sorts the value column descending; any other value sorts it ascending.
         /// </summary>
         private int sortOrder = 1;
-        public NumericRowComparer(int orden) { sortOrder = orden; }
+
+        private const int DefaultKeyColumn = 2;
+        private const int DefaultValueColumn = 31;
+
+        // Column that separates numeric rows from the rest.
+        private readonly int keyColumn;
+        // Column that ranks the numeric rows.
+        private readonly int valueColumn;
+
+        public NumericRowComparer(int orden) : this(orden, DefaultKeyColumn, DefaultValueColumn) { }
+
+        /// <summary>
+        /// Sorts by the given columns instead of the default ones. Both may be the same column.
+        /// </summary>
+        public NumericRowComparer(int orden, int keyColumn, int valueColumn)
+        {
+            // Only negative indexes can be refused here: the grid's column count is not known yet.
+            if (keyColumn < 0)
+                throw new ArgumentOutOfRangeException("keyColumn");
+            if (valueColumn < 0)
+                throw new ArgumentOutOfRangeException("valueColumn");
+
+            sortOrder = orden;
+            this.keyColumn = keyColumn;
+            this.valueColumn = valueColumn;
+        }
 
         public int Compare(object row1, object row2)
         {
@@ -32,18 +59,18 @@
                 DataGridViewRow2 = (DataGridViewRow)row2;
 
                 double número1;
-                bool ret = double.TryParse(DataGridViewRow1.Cells[2].Value.ToString(), out número1);
-                // Returns 0 when neither cell 2 parses, 1 to place row1 after when only its cell
+                bool ret = double.TryParse(DataGridViewRow1.Cells[keyColumn].Value.ToString(), out número1);
+                // Returns 0 when neither key cell parses, 1 to place row1 after when only its cell
                 // fails, and -1 when only row2's cell fails.
-                if (!ret && !double.TryParse(DataGridViewRow2.Cells[2].Value.ToString(), out número1))
+                if (!ret && !double.TryParse(DataGridViewRow2.Cells[keyColumn].Value.ToString(), out número1))
                 {
                     return 0;
                 }
-                else if (!double.TryParse(DataGridViewRow1.Cells[2].Value.ToString(), out número1))
+                else if (!double.TryParse(DataGridViewRow1.Cells[keyColumn].Value.ToString(), out número1))
                 {
                     return 1;
                 }
-                else if (!double.TryParse(DataGridViewRow2.Cells[2].Value.ToString(), out número1))
+                else if (!double.TryParse(DataGridViewRow2.Cells[keyColumn].Value.ToString(), out número1))
                 {
                     return -1;
                 }
@@ -52,23 +79,21 @@
                     try
                     {
                         int Result;
-                        // For sortOrder 1 and cell 31 values 5 and 8, row1 < row2 gives 1, so the
+                        double valor1 = Double.Parse(DataGridViewRow1.Cells[valueColumn].Value.ToString());
+                        double valor2 = Double.Parse(DataGridViewRow2.Cells[valueColumn].Value.ToString());
+                        // For sortOrder 1 and value cells 5 and 8, row1 < row2 gives 1, so the
                         // row with 8 is placed first.
                         if (this.sortOrder == 1)
-                            Result = (Double.Parse(DataGridViewRow1.Cells[31].Value.ToString()) <
-                                          Double.Parse(DataGridViewRow2.Cells[31].Value.ToString()) ? 1 :
-                                                     (Double.Parse(DataGridViewRow1.Cells[31].Value.ToString()) == Double.Parse(DataGridViewRow2.Cells[31].Value.ToString())) ? 0 : -1);
+                            Result = valor1 < valor2 ? 1 : (valor1 == valor2 ? 0 : -1);
                         else
-                            Result = (Double.Parse(DataGridViewRow1.Cells[31].Value.ToString()) >
-                                         Double.Parse(DataGridViewRow2.Cells[31].Value.ToString()) ? 1 :
-                                                    (Double.Parse(DataGridViewRow1.Cells[31].Value.ToString()) == Double.Parse(DataGridViewRow2.Cells[31].Value.ToString())) ? 0 : -1);
+                            Result = valor1 > valor2 ? 1 : (valor1 == valor2 ? 0 : -1);
                         // Return the result of the comparison.
                         return Result;
                     }
-                    catch (Exception e) { return CompareNumeric(row1, row2, 31); }
+                    catch (Exception e) { return CompareNumeric(row1, row2, valueColumn); }
                 }
             }
-            catch (Exception e) { return CompareNumeric(row1, row2, 2); }
+            catch (Exception e) { return CompareNumeric(row1, row2, keyColumn); }
             // Cast or parse failures, and null cell values, are ordered in the catch blocks above:
             // rows whose cell parses come first.
             return 0;
